There is no way to wipe the player's progress from inside the game. A fresh profile with hero 1 at level 1 only appears when the save file is missing at startup, so starting over means deleting the file by hand and restarting. I want a call that erases the saved profile and puts the game into the same state as a first launch, for a "start over" option and for tests.

Today the only place a new profile is built is the else branch of Initialize. When no save file exists, it creates a UserProperty and adds hero 1 at level 1. After that the profile lives in m_property until the process ends. Every change marks it dirty, and the next Update writes it back through SaveProperty(true). ResetDream is the nearest thing to starting over, but it is a game mechanic, not a wipe. It keeps cash, achievements, the creature dictionary, episodes, tutorials and every counter, and it raises cumulativeReset. Nothing can bring the player back to a true first launch while the game is running.

I will move the first-launch profile into one private helper. Initialize's else branch and the new public wipe method will both use it, so the starting hero is defined in one place. I considered reusing ResetDream and clearing the other collections as well, but that mixes two meanings. ResetDream also counts as an achievement-bearing reset and goes through countChanged. A wipe should not raise cumulativeReset or recheck achievements. I am also not adding a flag to SaveProperty: the stored format and the save path must stay as they are.

The wipe clears m_isDirty first. The pending save would not restore the old data, because m_property is replaced. It would only write a fresh file on the next Update, and after a wipe the file should simply be absent until the next real change. The method deletes the file only when File.Exists reports it. File.Delete throws DirectoryNotFoundException if the persistent folder was never created, and that can happen before the first save. The tap window in m_tapSecondStart and m_tapInSecond is not part of the profile. It is reset anyway, so a tap right after the wipe opens a new window, just as after a start. Dps and TapDamage are not recomputed, for the same reason ResetDream leaves them alone. PassiveManager probably still holds passives from the old skills, so the caller should reinitialize the passives and then call UpdateDamage. The doc comment says so.

Take an example: a save at stage 5, current stage 4, 3000 gold, 7 cash, heroes 1 and 2, and achievement 4 cleared. Today, once loaded, nothing in the class can return it to a new profile. After the wipe, Stage and CurrentStage are 1, Gold and Cash are 0, DreamLevel is 0, and HeroList holds one hero, hero 1 at level 1. IsAchivementClear(4) is false and GetDungeonClearCount(1) is 0. With no save at all, the wipe just yields the same fresh profile and throws nothing.

A test should cover several points. After changes and a SaveProperty(true), the wipe leaves no file at savePath. The getters then return the first-launch values above. A later ChangeGold marks the profile dirty and writes a new file on the next Update. Initialize on a missing file must still give exactly hero 1 at level 1, so existing profile tests keep passing.

@@ -68,8 +68,7 @@
 		}
 		else
 		{
-			m_property = new UserProperty();
-			m_property.hero.Add(1, new Hero { heroId = 1, level = 1 });
+			m_property = createNewProperty();
 		}
 	}
 
@@ -104,6 +103,32 @@
 		// Achievements are rechecked at once, while the file write waits for the next frame.
 		SaveProperty(false);
 		TMonoSingleton<AchivementManager>.Instance.UpdateAchivement();
+	}
+
+	private UserProperty createNewProperty()
+	{
+		// A new profile starts with hero 1 at level 1.
+		UserProperty property = new UserProperty();
+		property.hero.Add(1, new Hero { heroId = 1, level = 1 });
+		return property;
+	}
+
+	/// <summary>
+	/// Deletes user.dat and starts over with a new profile, as on a first start. Dps and TapDamage
+	/// are not recomputed; the caller reinitializes the passives and calls UpdateDamage afterwards.
+	/// </summary>
+	public void DeleteProperty()
+	{
+		// A waiting save is dropped, so no file exists again until the next change.
+		m_isDirty = false;
+		// File.Delete throws when the folder itself is missing, which it may be before a first save.
+		if (File.Exists(savePath))
+		{
+			File.Delete(savePath);
+		}
+		m_property = createNewProperty();
+		m_tapSecondStart = default(DateTime);
+		m_tapInSecond = 0;
 	}
 	#endregion
 
